Picking up another fire orb stack makes the whole ring jump. Orbs already circling the character are put at new places at once, and the ring's rotation is reset, so none of them can be followed by eye. The gaps are also unequal when the orb count does not divide 360. On a new stack, the orbs already out should slide from where they are to their new places while the ring keeps turning, and the new orbs should appear in theirs. Spacing should be equal for any count. Designers need to tune the sliding speed, including switching it off.

AddStack lays the ring out by using the holder as a turntable. Each pass turns the holder by 360 / activeOrbs.Count degrees and puts the next orb at a fixed world offset from the character, so orbs placed earlier are carried round. At the end it sets the holder's rotation to zero. That gives a spread-out ring, but it treats every call as a fresh start: nothing in it takes account of where the orbs were a moment before.

Two stacks taken together with the holder at 0 degrees show the effect. The step is 180, so orb 0 ends at -180 relative to the holder and orb 1 at -360, which is 0. Once the holder has spun to 90, they stand at 270 and 90 in the world. A third stack arrives: the step is 120, orb 0 is placed when the holder reads 210 and orb 1 when it reads 330. After zeroing they stand at 150 and 30. Orb 0 has jumped 120 degrees and orb 1 has jumped 60, all in one call.

So there are two separate causes. The slots move because the spacing shrinks, which is unavoidable, and the whole ring also shifts because the layout starts from whatever angle the holder has and then throws that angle away. Sliding the orbs only makes sense if the second cause goes too, so AddStack has to leave the holder's rotation alone.

I give each orb a slot angle relative to the holder: orb i belongs at -360 * i / count. The minus sign keeps the order the turntable produces. Orb 0 is always at 0, so it never moves within the ring and acts as the anchor the others close up towards. In the same example, laid out by the new rule, the orbs sit at 0 and -180 relative to the holder. The third stack leaves orb 0 alone, sends orb 1 from -180 to -120, and puts orb 2 straight at -240.

The obvious way to slide an orb is to write its position every frame, but the bob makes that risky. AddStack starts a two-second ping-pong tween on the parent of each orb's model, and depending on how the prefab is built that parent is possibly the orb's own root. If so, the tween and the slide would fight over one local position, and the tween would keep pulling the orb back to where it started. I would rather not depend on the prefab's layout.

Instead each orb hangs from a small empty pivot at the centre of the holder, and only the pivot turns. The orb keeps the local offset of powerUpStats[1] sideways and 1 up, the same offset the present code uses in world space, and the bob can do what it likes below the pivot. The holder is created without a scale of its own, and so are the pivots, so the local offset has the same length as the world one. An orb also turns with its pivot as it slides, which matches how it already turns with the holder.

The movement belongs in LateUpdate, right after the holder takes the character's position and spins. A constant rate through Mathf.MoveTowards is enough: it lands exactly on the target, and an orb already in its slot is skipped. I scale it by Time.deltaTime, so the rate does not depend on frame rate and the slide stops when time scale is zero. The holder's own spin of one degree per frame is a different matter and stays as it is.

For the default I take 180 degrees per second. When one stack is added to n orbs, the last old orb travels furthest, 360 * (n - 1) / (n * (n + 1)) degrees, which is never more than 60. A single pick-up therefore settles within about a third of a second. At a frame time of 0.02 seconds the step is 3.6 degrees, so orb 1 in the example needs 17 frames for its 60 degrees. The rate is a public field, so it can be set in the Inspector or by PUFireOrbEnemy and PUFireOrbPlayer, which both derive from this class and call its Awake.

Zero or less has to mean no sliding. Passing such a value straight to MoveTowards would be wrong, since zero would freeze the orbs between slots and a negative step would push them away from their targets. In that case I use a step of 360, which covers any distance between two slot angles, so the orbs reach their places at the next LateUpdate. This also holds if someone changes the value in the middle of a slide.

The unequal gaps come from integer division. With seven orbs, 360 / 7 gives 51, so six gaps are 51 degrees and the last is 54. Computing the slot with a float gives about 51.43 for each. Counts such as 2, 3 or 4 divide evenly and keep the spacing they have today.

Several stacks at once are the awkward case. Going from three orbs to six, orb 2 slides from -240 to -120 and crosses the new orbs at -180 and perhaps others on the way. With single stacks this cannot happen, because the new slot always lies beyond the last old orb. I accept the brief crossing; starting new orbs elsewhere would delay the coverage the player just gained. A second stack during a slide is fine, since targets are derived from the current count and each orb continues from its current angle.

A test should pin down four things: after one stack on top of two, orb 0 keeps its angle relative to the holder and the holder's rotation is unchanged by AddStack; orb 1 ends exactly at -120 after enough frames; seven orbs end with equal gaps; and a rate of zero puts every orb in its slot after one LateUpdate. The damage assignment and the bob inside the loop stay untouched. The header comment needs to mention the pivots and the sliding, because it calls the orbs children of the holder.

@@ -1,9 +1,10 @@
 /*
- * Surrounds a character with orbiting fire orbs, one per stack. The orbs are children of a
- * separate holder object. LateUpdate moves the holder onto the character and spins it one degree
- * per frame around Y until the character's HealthHandler reports death. AddStack recomputes the
- * displayed stats, spawns any missing orbs, spreads them evenly and sets their damage. The death
- * event permanently destroys every orb's attack handler.
+ * Surrounds a character with orbiting fire orbs, one per stack. Each orb hangs from its own
+ * pivot, and the pivots are children of a separate holder object. LateUpdate moves the holder
+ * onto the character and spins it one degree per frame around Y until the character's
+ * HealthHandler reports death. It also slides the orbs towards their evenly spaced slots.
+ * AddStack recomputes the displayed stats, spawns any missing orbs in their slots and sets the
+ * damage of all orbs. The death event permanently destroys every orb's attack handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	GameObject fireOrbPrefab;
 	List<Transform> activeOrbs;
 	List<EndlessRechargeableAttackHandler> activeOrbsHandlers;
+
+	//Pivot of each orb and its current angle around the holder, in degrees
+	List<Transform> orbPivots;
+	List<float> orbAngles;
+
+	// Degrees per second at which orbs slide to their new slots after a stack is added. Zero or
+	// less moves them there at once.
+	public float respaceSpeed = 180.0f;
+
 	protected Transform orbHolder;
 	protected Transform myTransform;
 	private HealthHandler myHealthHandler;
@@ -46,6 +56,8 @@
 
 		activeOrbs = new List<Transform> ();
         activeOrbsHandlers = new List<EndlessRechargeableAttackHandler>();
+		orbPivots = new List<Transform> ();
+		orbAngles = new List<float> ();
 	}
 
 	void OnEnable ()
@@ -68,6 +80,39 @@
 		
 		orbHolder.transform.position = myTransform.position;
 		orbHolder.transform.eulerAngles += speed;
+
+		RespaceOrbs ();
+	}
+
+	// Moves every orb that is not yet in its slot a step closer to it.
+	void RespaceOrbs ()
+	{
+		// Slot angles are always less than 360 degrees apart, so a step of 360 reaches any slot.
+		float step = 360.0f;
+		if (respaceSpeed > 0) {
+			step = respaceSpeed * Time.deltaTime;
+		}
+
+		for (int i = 0; i < orbAngles.Count; i++) {
+			float slotAngle = GetSlotAngle (i);
+
+			if (orbAngles[i] != slotAngle) {
+				SetOrbAngle (i, Mathf.MoveTowards (orbAngles[i], slotAngle, step));
+			}
+		}
+	}
+
+	// The first orb's slot is always at zero, so it keeps its place in the ring and the others
+	// close up towards it.
+	float GetSlotAngle (int index)
+	{
+		return -360.0f * index / activeOrbs.Count;
+	}
+
+	void SetOrbAngle (int index, float angle)
+	{
+		orbAngles[index] = angle;
+		orbPivots[index].localEulerAngles = new Vector3 (0, angle, 0);
 	}
 
 	public override void AddStack (int numberOfStacks)
@@ -83,7 +128,14 @@
 			for (int i = activeOrbs.Count; i < stacks; i++) {
 				GameObject fireOrbInstance = (GameObject)Instantiate (fireOrbPrefab, myTransform.position, Quaternion.identity);
 		        
-				fireOrbInstance.transform.parent = orbHolder;
+				// Only the pivot is turned to move an orb along the ring, so the bob tween below
+				// it is not disturbed.
+				Transform orbPivot = new GameObject ("_PU-Fire-Orb-Pivot").transform;
+				orbPivot.parent = orbHolder;
+				orbPivot.localPosition = Vector3.zero;
+				orbPivots.Add (orbPivot);
+
+				fireOrbInstance.transform.parent = orbPivot;
 				activeOrbs.Add (fireOrbInstance.transform);
                 activeOrbsHandlers.Add(fireOrbInstance.GetComponent<EndlessRechargeableAttackHandler>());
                 activeOrbsHandlers[activeOrbsHandlers.Count - 1].CasterHealthHandler = myHealthHandler;
@@ -91,12 +143,15 @@
 			}
 		}
 		
-		// Each pass turns the holder by 360 / count degrees (integer division) and then places the
-		// next orb at the same world offset. Earlier orbs are carried round with the holder, so
-		// three orbs end 120 degrees apart.
+		// New orbs have no angle yet and start directly in their slot. Earlier orbs keep their
+		// current angle; LateUpdate slides them to their new slots.
 		for (byte i = 0; i < activeOrbs.Count; i++) {
-			orbHolder.localEulerAngles += new Vector3 (0, 360 / activeOrbs.Count, 0);
-			activeOrbs[i].position = myTransform.position + new Vector3(powerUpStats[1], 1, 0);
+			if (i >= orbAngles.Count) {
+				orbAngles.Add (0);
+				SetOrbAngle (i, GetSlotAngle (i));
+			}
+
+			activeOrbs[i].localPosition = new Vector3 (powerUpStats[1], 1, 0);
 			activeOrbsHandlers[i].Damage = powerUpCurrentStats[1];
 			// Every call restarts a two-second ping-pong bob on each orb model's parent, with a
 			// random sideways offset.
@@ -106,8 +161,7 @@
 			myTween.method = UITweener.Method.EaseInOut;
 		}
 
-		// Zeroing the holder's rotation turns all orbs together and keeps their spacing.
-		orbHolder.localEulerAngles = Vector3.zero;
+		// The holder's rotation is left alone, so the ring goes on turning from where it was.
 	}
 
 	void OnDeath ()
